Users can currently book two leaves that share a day. For example, they can add a leave for a week that already holds another leave, or stretch an existing leave over the next one. Nothing stops it. The overlapping days are then counted twice in the yearly summaries and in the annual-leave balance. A save should be refused when the new or edited leave shares a day with another leave of the same user, and the page should get a distinct result it can explain. The page should also be able to ask which existing leaves a planned interval would clash with.

SaveAsync validates only two things: the order of the dates and whether the leave type exists. After that it either adds a leave with Id 0 or hands the edit to UpdateAsync. Nothing in it looks at the user's other leaves, so two stored leaves of one user can cover the same dates.

This matters beyond the calendar. GetLeaveSummaryDataAsync sums DaysIn(year) over every leave of a user and type. GetNewAnnualLeaveSummaryAsync sums the taken annual days the same way. Overlapping days are therefore counted once per leave.

Take user 7 with a stored leave from Monday 2024-03-04 to Friday 2024-03-08, and a new leave from 2024-03-08 to 2024-03-12 for the same user. Today the second save returns Saved, and the summary for 2024 counts 5 + 3 = 8 days where the user is away only 7. Under the new check that save returns Overlapping. A new leave from Saturday 2024-03-09 to Sunday 2024-03-10 shares no day with the first leave and still passes.

The overlap test treats both ends as included, since from equal to to is a valid one-day leave. Two leaves clash when a.From <= to and a.To >= from. Leaves that only touch, one ending on the day before the other starts, do not clash.

The edited leave itself must be left out of the comparison. Otherwise every edit that keeps any of its old days would clash with its own stored version. So the check passes the id given to SaveAsync as the leave to ignore, in the same style GetNewAnnualLeaveSummaryAsync already uses with a.Id != ignoreLeaveId. For a new leave the id is null, and nothing is ignored. Moving the leave above to 2024-03-05 to 2024-03-09 therefore passes, because its only "overlap" is with itself.

The check also uses the userId passed to SaveAsync, not the stored one. An edit that moves a leave to another user is checked against that user's leaves. That is the user whose days would be double counted.

I considered folding overlaps into Invalid. That value already means bad input, a reversed range or an unknown type, and the page could not tell the user what is actually wrong. A separate enum value is clearer. Because the enum is serialized through StringEnumConverter, the page receives the name as a string. Appending Overlapping at the end leaves the existing names untouched, and I update the enum's summary so it lists the new name.

I also considered putting the check in UpdateAsync. That would catch edits but not new leaves. It would also run for RequestDelete and CancelDeleteRequest, which never change dates, so SaveAsync is the right place.

The check runs before the lookup inside UpdateAsync, and that has ordering consequences. An edit of an unknown id that clashes with another leave answers Overlapping rather than NotFound. An edit that is both stale and clashing answers Overlapping rather than ChangedMeanwhile. I accept this because the caller has to change the dates in either case. Leaves with a pending delete request are still stored, so they still block overlapping bookings until they are actually removed.

For the page, I add a public lookup that takes the same userId, Interval<DateOnly> and ignoreLeaveId shape as GetNewAnnualLeaveSummaryAsync. It returns the clashing leaves as LeaveWithUserAndDateTimeModel, ordered by start and built through ToModelsAsync, so the page can list them before the user submits. Both this lookup and SaveAsync share one private query, so the rule cannot drift between them. The interval's End is used as an inclusive last day, which is probably how CountDays treats it too.

Tests should pin down these cases:
- Touching but not overlapping ranges are accepted.
- A one-day leave on the last day of another leave is refused.
- Editing a leave within its own dates is accepted.
- Moving a leave onto another user's existing dates is refused.
- A clash with a leave of a different user is ignored.
- A delete-requested leave still blocks.
- The overlap lookup returns exactly the clashing leaves and omits the ignored one.

@@ -3,7 +3,8 @@
  * and the user database, and shapes the results into the page models. Every edit of an existing
  * leave goes through UpdateAsync, which loads the leave, applies a change and saves it carrying
  * the caller's timestamp. LeaveService then refuses a save whose timestamp is no longer the stored
- * one, and the caller gets ChangedMeanwhile. Day counts come from Leave.DaysIn and
+ * one, and the caller gets ChangedMeanwhile. A save whose dates share a day with another leave of
+ * the same user is refused as Overlapping, so no day is counted twice. Day counts come from Leave.DaysIn and
  * Leave.CountDays, which count only Monday-to-Friday days inside a single year.
  */
 using Newtonsoft.Json;
@@ -18,8 +19,8 @@
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Leave;
 
 /// <summary>
-/// Serialized by name, so callers receive Saved, ChangedMeanwhile, Invalid or NotFound as strings
-/// rather than numbers.
+/// Serialized by name, so callers receive Saved, ChangedMeanwhile, Invalid, NotFound or Overlapping
+/// as strings rather than numbers.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum EditLeaveResult
@@ -27,7 +28,11 @@
     Saved,
     ChangedMeanwhile,
     Invalid,
-    NotFound
+    NotFound,
+    /// <summary>
+    /// The leave shares at least one day with another leave of the same user.
+    /// </summary>
+    Overlapping
 }
 
 public class LeaveControllerService(
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// Without id a new leave; with id, that leave, as long as timestamp is the stored one.
+    /// Without id a new leave; with id, that leave, as long as timestamp is the stored one and the
+    /// dates share no day with another leave of userId.
     /// </summary>
     public async Task<EditLeaveResult> SaveAsync(int? id, int userId, DateOnly from, DateOnly to, int typeId, int? approverId, RandomSequence timestamp, CancellationToken cancellationToken)
     {
@@ -53,6 +59,12 @@
         // not exist; a one-day leave with from equal to to passes.
         if (from > to || (await leaveTypeDatabase.GetAllAsync(cancellationToken)).All(a => a.Id != typeId))
             return EditLeaveResult.Invalid;
+
+        // A user cannot be away twice on one day, so a leave sharing a day with another leave of
+        // the same user is refused; the edited leave itself is left out, so moving it within its
+        // own dates passes. Leaves with a pending delete request still count, as they are stored.
+        if ((await GetOverlappingAsync(userId, from, to, id, cancellationToken)).Length > 0)
+            return EditLeaveResult.Overlapping;
 
         // A new leave is saved with Id 0, which LeaveService treats as an add and stores with a
         // new Timestamp, so the empty timestamp given here and the caller's timestamp are not
@@ -143,6 +155,25 @@
     }
 
     /// <summary>
+    /// The other leaves of userId sharing at least one day with interval, both ends included and
+    /// leaving out ignoreLeaveId, so the page can show what a new or edited leave would clash with.
+    /// </summary>
+    public async Task<LeaveWithUserAndDateTimeModel[]> GetOverlappingLeavesAsync(int userId, Interval<DateOnly> interval, int? ignoreLeaveId, CancellationToken cancellationToken)
+    {
+        var leaves = await GetOverlappingAsync(userId, interval.Start, interval.End, ignoreLeaveId, cancellationToken);
+        return await ToModelsAsync(leaves.OrderBy(a => a.From), cancellationToken);
+    }
+
+    /// <summary>
+    /// Leaves that only touch, one ending the day before the other starts, do not overlap; a null
+    /// ignoreLeaveId leaves nothing out.
+    /// </summary>
+    private async Task<LeaveOfAbsence.Leave[]> GetOverlappingAsync(int userId, DateOnly from, DateOnly to, int? ignoreLeaveId, CancellationToken cancellationToken) =>
+        (await leaveService.GetAllAsync(cancellationToken))
+            .Where(a => a.UserId == userId && a.Id != ignoreLeaveId && a.From <= to && a.To >= from)
+            .ToArray();
+
+    /// <summary>
     /// Shared by edit, delete request and cancel: a null or unknown id gives NotFound; otherwise
     /// the changed leave carries the caller's timestamp, LeaveService returns null on a mismatch,
     /// and that becomes ChangedMeanwhile.
